The chip result popup plays its whole sequence at a fixed pace: the panel scales in, the total counts up, the tax text follows, and only then does it close. Taps do nothing, so someone playing many rounds waits through it every time. Add a per-popup inspector setting, off by default. When on, a tap during the reveal shows the finished result at once, and a later tap closes the popup early, running the close callback once. Dragging must not count as a tap, and in the tutorial a tap must never close the popup. With the setting off, nothing changes.

The popup is driven entirely by time. Once the wait in the coroutine ends, the panel is activated, its scale is set to one, and a chain of iTween calls does the rest. Update is an empty method, so nothing here reacts to the player. By the existing comment, the scale-in takes 0.3 seconds, the count 1 second and the pop 0.3 seconds, and outside the tutorial the shrink starts 3 seconds after the panel appears. A player who already knows the outcome can only watch.

I want two responses to a tap: finish the reveal, then dismiss. To tell them apart I need to know where the popup is in its life, so I keep a small phase value with three states: nothing on screen, revealing, and holding the finished result. A single boolean would not do, because a tap after the popup has closed has to be distinguished from a tap on a finished popup. Without that distinction, a stray tap during the next round would bring the old panel back.

The revealing phase starts in the coroutine after the panel is activated, not when ShowResult is called. The wait before that probably gives the table time to finish its own end-of-round animation, and a player may still be tapping cards. Skipping the wait would therefore be a different and riskier feature. Taps during it are ignored.

The obvious place to read input is the empty Update, but I prefer LateUpdate. iTween.Stop destroys its components, and Unity carries out a destroy at the end of the frame. A tween told to stop during Update can therefore still run its own Update afterwards in the same frame. It could write an intermediate scale or count over the finished state, or fire its completion callback and continue the chain. By LateUpdate all of that frame's Updates have run, so the stopped tweens have no further turn.

Finishing the reveal means stopping the tweens on the panel, on the popup object and on the total text, then putting the final state in place directly. I reuse ProcessTweenResultTotalText with m_result and then TweenTax, so the texts come from the same code as the slow path. TweenTax keeps its own condition that only a positive result gets the tax text and the _onShow event. Copying those strings into a second method would invite the two paths to drift apart.

The scales need care. The panel's resting scale is one, since the coroutine sets that itself. The total text is popped by another tween, and I cannot assume its resting scale is also one, so I record it in Start, before any reveal can have disturbed it. A tap in the middle of the pop then restores that scale instead of freezing the text at whatever size it had reached.

Stopping the panel's tweens also cancels the pending shrink, so the shrink has to be scheduled again. I move its setup into one method that takes the delay. The normal path passes 3 seconds, so its timing and callback are as before. After a skip I pass 1.4 seconds, which is what the normal path leaves between the end of the pop and the shrink: 3 minus about 1.6. In the tutorial neither path schedules it.

On the skip path I schedule the close before calling TweenTax. In the slow path the shrink is also queued long before the tax step, and TweenTax can invoke listeners through _onShow. If a listener reacted by calling Hide, scheduling afterwards would queue a fresh close behind its back. Keeping the order the same avoids inventing a new interaction.

The dismissing tap goes through Hide, which already shrinks the panel and names CloseResultPopup as its completion callback. Before that I must stop the panel's tweens, because otherwise the automatic shrink could reach CloseResultPopup as well and run the callback a second time. The challenge manager assigns PopupConfirmContinue as that callback, so a duplicate call would matter. With the setting on, that callback can simply come sooner than it does today, which is the purpose.

Both Hide and CloseResultPopup return the phase to none. Hide does it at once, so a tap during its 0.3 second shrink is ignored, and CloseResultPopup covers the automatic close. TweenTax moves to holding only if the phase is still revealing. If outside code calls Hide halfway through the count, the count may still run to its end and reach TweenTax. Without that check the phase would become holding for a popup that is already gone, and the next tap would show it again.

The popup also has a scroll panel for reward items, so acting on every press would dismiss it just as the player starts to scroll. I record the position and phase on press and decide on release. The pointer must have moved no more than a small pixel distance, which I expose in the inspector with a default of 20 because screen densities differ. The phase must also match: a press that began during the reveal but is released after it finished was meant to skip, so it must not close the popup. A press begun before the panel appeared is dropped for the same reason.

Take a result of 5000 with a 10 percent tax outside the tutorial, and a tap 0.5 seconds after the panel appears. Today the tap is ignored: the total settles at about 1.3 seconds, the tax text comes at about 1.6, the shrink starts at 3 and the callback runs at about 3.3. With the setting on, the final total and tax text appear at 0.5 seconds, and the shrink starts at about 1.9 and ends at about 2.2. A second tap at 1.0 closes the popup at about 1.3. For a result of -1500, the first tap shows the final loss, and no tax text or _onShow follows, because m_result is not above zero.

The setting defaults to off, and LateUpdate returns before touching Input in that case, so existing scenes keep their pace and SetResult, ShowResult and Hide keep their signatures. One thing still has to be checked in a real scene: the skip writes the total and aligns the tax text against it within one frame, whereas the slow path leaves the pop in between. If the alignment helper depends on a completed layout pass, the tax text could sit slightly off.

Tests should pin down a tap in each stage: during the scale-in, the count and the pop. Each should give the same final texts and scales as the untouched sequence, with _onShow firing once for a positive result and never for zero or a loss. Further cases are two taps giving exactly one callback, a tutorial popup that survives repeated taps, a drag that does nothing, a press held across the end of the reveal, a tap after closing that leaves the panel hidden, and the setting switched off with the 3 second schedule intact.

@@ -3,7 +3,8 @@
  * colours, and ShowResult then runs a timed sequence. After a delay the panel scales in and the
  * total counts up to the result and pops; for a positive result the tax text then appears and
  * _onShow fires. Outside the tutorial the panel later shrinks and CloseResultPopup runs the close
- * callback, and Hide takes the same close path right away. Steps are chained by iTween callbacks
+ * callback, and Hide takes the same close path right away. With tapToContinue on, a tap finishes
+ * the reveal at once and a later tap closes the popup early. Steps are chained by iTween callbacks
  * named as strings, so renaming those methods means changing the strings too.
  */
 using UnityEngine;
@@ -37,9 +38,46 @@
     [SerializeField] Color receiveColor;
     [SerializeField] Color loseColor;
     [SerializeField] Color bonusColor;
+
+    [Header("Tap to continue")]
+    /// <summary>
+    /// When on, a tap during the reveal jumps to the finished result, and a tap on the finished
+    /// result closes the popup early (never in the tutorial). When off, taps are ignored.
+    /// </summary>
+    [SerializeField] bool tapToContinue = false;
+    /// <summary>
+    /// Largest distance in pixels between press and release that still counts as a tap. A longer
+    /// move is taken as a drag, such as scrolling the reward items.
+    /// </summary>
+    [SerializeField] float tapMaxMove = 20f;
     #endregion
 
     #region Private field
+    private enum PopupPhase
+    {
+        /// <summary>Not on screen yet, closing or closed; taps do nothing.</summary>
+        None,
+        /// <summary>From the panel appearing until the tax step.</summary>
+        Revealing,
+        /// <summary>The finished result is on screen, waiting to close.</summary>
+        Holding
+    }
+
+    private PopupPhase m_phase = PopupPhase.None;
+    /// <summary>
+    /// Phase at the moment of the last press, compared with the phase on release.
+    /// </summary>
+    private PopupPhase m_pressPhase = PopupPhase.None;
+    private Vector3 m_pressPosition;
+    /// <summary>
+    /// Scale of the total text at rest, restored when a tap interrupts its pop.
+    /// </summary>
+    private Vector3 m_totalRestScale = Vector3.one;
+    /// <summary>
+    /// Seconds the finished result stays after a skipped reveal; about what the full sequence
+    /// leaves between the end of the pop and the shrink.
+    /// </summary>
+    private float m_skipHoldDelay = 1.4f;
     /// <summary>
     /// Seconds that ShowResult waits before the panel appears.
     /// </summary>
@@ -68,11 +106,70 @@
 	void Start()
     {
         FENRARIXHelper.SetActive(mainContent, false);
-    }
-
-    void Update()
-    {
-
+        m_totalRestScale = resultTotal_txt.transform.localScale;
+    }
+
+    // LateUpdate rather than Update: a stopped iTween is only destroyed at the end of the frame, so
+    // its own Update could still run after ours and overwrite the finished result.
+    void LateUpdate()
+    {
+        if (!tapToContinue || !IsTapReleased())
+        {
+            return;
+        }
+
+        if (m_phase == PopupPhase.Revealing)
+        {
+            SkipReveal();
+        }
+        else if (m_phase == PopupPhase.Holding && !inTutorial)
+        {
+            // The scheduled shrink is dropped first, so the close callback runs only once.
+            iTween.Stop(mainContent.gameObject);
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// True in the frame a tap ends. The press must have begun in the current phase, so a press
+    /// held while the reveal finishes does not close the popup.
+    /// </summary>
+    bool IsTapReleased()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_pressPhase = m_phase;
+            m_pressPosition = Input.mousePosition;
+        }
+
+        if (!Input.GetMouseButtonUp(0) || m_phase == PopupPhase.None || m_pressPhase != m_phase)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(m_pressPosition, Input.mousePosition) <= tapMaxMove;
+    }
+
+    /// <summary>
+    /// Stops the running tweens and puts the popup in the state the full sequence ends in.
+    /// </summary>
+    void SkipReveal()
+    {
+        iTween.Stop(mainContent.gameObject);
+        iTween.Stop(this.gameObject);
+        iTween.Stop(resultTotal_txt.gameObject);
+
+        mainContent.transform.localScale = Vector3.one;
+        resultTotal_txt.transform.localScale = m_totalRestScale;
+        ProcessTweenResultTotalText(m_result);
+
+        // Scheduled before TweenTax, as in the full sequence, because _onShow listeners run there.
+        if (!inTutorial)
+        {
+            ScheduleClose(m_skipHoldDelay);
+        }
+
+        TweenTax();
     }
 
 	/// <summary>
@@ -165,6 +262,7 @@
         yield return new WaitForSeconds(show_delay);
         mainContent.SetActive(true);
         mainContent.transform.localScale = Vector3.one;
+        m_phase = PopupPhase.Revealing;
         Hashtable ht = new Hashtable();
 
         // ScaleFrom starts the panel at a tenth of its size and eases back to its scale of one
@@ -196,25 +294,33 @@
         
         if(!inTutorial)
         {
-			// Assigned rather than added: the shrink starts 3 seconds from here, after the 0.3 s
-			// scale-in, 1 s count and 0.3 s pop (about 1.6 s in all) have finished.
-			continue_delay = 3f;
-
-            ht.Clear();
-            ht.Add("x", (0.1f));
-            ht.Add("y", (0.1f));
-            ht.Add("easeType", iTween.EaseType.linear);
-            ht.Add("delay", (continue_delay));
-            ht.Add("time", (0.3));
-            ht.Add("islocal", true);
-            ht.Add("oncompletetarget", (this.gameObject));
-            ht.Add("oncomplete", "CloseResultPopup");
-            iTween.ScaleTo(mainContent.gameObject, ht);
-        }
-    }
-
-    /// <summary>
-    /// Called by iTween on each update of the count with the current value. The sign is written by
+			// The shrink starts 3 seconds from here, after the 0.3 s scale-in, 1 s count and 0.3 s
+			// pop (about 1.6 s in all) have finished.
+			ScheduleClose(3f);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the panel after the given seconds and then runs CloseResultPopup.
+    /// </summary>
+    void ScheduleClose(float delay)
+    {
+        Hashtable ht = new Hashtable();
+
+        ht.Add("x", (0.1f));
+        ht.Add("y", (0.1f));
+        ht.Add("easeType", iTween.EaseType.linear);
+        ht.Add("delay", (delay));
+        ht.Add("time", (0.3));
+        ht.Add("islocal", true);
+        ht.Add("oncompletetarget", (this.gameObject));
+        ht.Add("oncomplete", "CloseResultPopup");
+        iTween.ScaleTo(mainContent.gameObject, ht);
+    }
+
+    /// <summary>
+    /// Called by iTween on each update of the count with the current value, and by SkipReveal with
+    /// the final one. The sign is written by
     /// hand and the magnitude is passed through ConvertShortCurrency, so -1500 shows as a minus
     /// followed by the shortened form of 1500.
     /// </summary>
@@ -256,6 +362,12 @@
 
     void TweenTax()
     {
+        // Hide may have been called during the count; a closed popup must not go back to Holding.
+        if (m_phase == PopupPhase.Revealing)
+        {
+            m_phase = PopupPhase.Holding;
+        }
+
         // The tax text and the _onShow event appear only for a positive result; a zero result or a
         // loss shows neither.
         if (m_result > 0)
@@ -291,6 +403,9 @@
         ht.Add("oncompletetarget", (this.gameObject));
         ht.Add("oncomplete", "CloseResultPopup");
         iTween.ScaleTo(mainContent.gameObject, ht);
+
+        // Taps during the shrink are ignored.
+        m_phase = PopupPhase.None;
     }
 
     /// <summary>
@@ -298,6 +413,8 @@
     /// </summary>
     void CloseResultPopup()
     {
+        m_phase = PopupPhase.None;
+
         if (callbackClosePopupResult != null)
         {
             callbackClosePopupResult();
